Rows of vybAP_TLAC carry the row number RIADOK and the amounts TI_NE, SK_NE, TI_MI and SK_MI only as strings, while vybAP holds the same columns as numbers. Anyone who sums these amounts or moves a row between the two classes has to write their own parsing and formatting, and decide alone about decimal commas, spaces and blank cells. Offer numeric reading and writing of these five columns on the class itself. Blank text should read as no value. Text that is not a usable number should raise an error naming the column. The existing string properties must behave as they do today.

The class gives RIADOK, TI_NE, SK_NE, TI_MI and SK_MI as plain strings. Each getter takes GetColumnValue and passes it through ToStringValue, and each setter passes the string through ToDBValue into SetColumnValue. The comments beside them already admit the cost: vybAP has RIADOK as short? and the four amounts as int? and decimal?, so copying a row needs explicit parsing or formatting, and numeric work has to convert first. The class states the obligation and then leaves it to every caller.

That matters because the conversion is not obvious. A caller who writes decimal.Parse on TI_NE gets the culture of the current thread. With a Slovak culture "1234,50" is 1234.50; under an English one the comma is taken as a group separator and the same text becomes 123450. Nothing fails, the sum is simply wrong by a factor of a hundred. Blank text is the opposite case, since a plain parse throws on a cell that merely has no amount.

So I want the conversion to live next to the columns, with one set of rules. The class already has a naming habit for companions of a column: UIHeader_ followed by the column name. I follow it with Number_RIADOK, Number_TI_NE, Number_SK_NE, Number_TI_MI and Number_SK_MI. Each one sits directly after its string property, so a reader who finds the column finds its numeric form too.

The alternative the comments hint at is to change the string properties themselves to short? and decimal?. I reject that. The properties are public, and any caller that assigns or reads text would stop compiling. It would also lose text that is not numeric, which a string column is free to hold. The numeric properties therefore work on top of the string ones: the getter parses what RIADOK or TI_NE returns, and the setter assigns formatted text to it. The string getters and setters stay exactly as they are, and there is still only one path to the stored column.

For types, RIADOK becomes short?, matching what the comment says about vybAP. For the amounts, the comment says int? and decimal? without stating which column has which. I use decimal? for all four. An int? converts to decimal? implicitly, so a value of either type can be assigned straight in, and fractions are never cut off on reading. The price is that a caller who needs an int? has to cast on the way out, which is honest, because the text may well contain a fraction.

The parsing rules have to fit text that may be laid out for people. I drop every whitespace character, which covers ordinary spaces and also the no-break spaces that culture-aware formatting tends to use between thousands. I treat a comma as a decimal point. The rest goes to decimal.TryParse with the invariant culture, allowing only a leading sign and a decimal point, so the thread's culture plays no part.

Take "1 234,50" in TI_NE. At present TI_NE returns that string and nothing more, and the caller is on their own. With the new property, the space goes, the comma becomes a point, "1234.50" is parsed and Number_TI_NE gives 1234.50 on any machine. TI_NE itself still returns "1 234,50", because reading the number writes nothing back.

Now take "1.234,56", where a dot groups the thousands. It normalises to "1.234.56", which has two decimal points, so TryParse refuses it and a FormatException follows. I prefer that to guessing which separator means what. One ambiguity does remain: "1,234" always reads as 1.234, never as one thousand two hundred and thirty-four. That is a deliberate rule, and the comment on the parsing helper says a comma is a decimal separator so nobody has to discover it.

Blank and unreadable text need different answers. Null, empty or whitespace-only text gives null, which lines up with the nullable types on the vybAP side. Text such as "abc" throws. Returning null there would be more comfortable, but an amount that fails to parse would then vanish from a total without a trace. The message names the column and the table and quotes the text, because a bare parse error in a row with four amounts does not say where to look.

RIADOK needs one more check, since a short cannot hold everything a decimal can. The row number goes through the same parsing first and is then tested for being whole and within the range of short. "12" gives 12, and "12,0" also gives 12 because truncation does not change it. "12,5" and "40000" both throw, where a bare cast would turn 12.5 into 12 silently and fail on 40000 with an overflow error that names no column.

For writing, a value becomes invariant text: a decimal point, no grouping, and the scale the decimal carries, so 1234.50m is stored as "1234.50" and reads back as the same value. Null is handed to the string property as null, so it takes the same ToDBValue route as a caller assigning null text today. I expect that to end up as a database null, but that helper lives elsewhere and should be checked. Whoever needs a particular printed layout can still assign the string property directly.

There is a point to check around the getters that can throw. If some screen binds to every public property of the row by reflection, the new ones would appear there, and a bad cell would raise an error while binding. The UIHeader_ and UIDescription_ properties are already public members that are not columns, so such code probably selects by column name, yet it is worth confirming.

The comments have to move along. The one on RIADOK and the one on the amounts currently tell the reader to convert by hand, which becomes misleading, so they now point to the Number_ properties. The note at the top of the file gains a short description of them. The new code needs System, System.Globalization and System.Text, for the exception, the culture and number styles, and the string builder.

Tests should pin the rules and not just the happy path. Under at least two thread cultures, "1 234,50" and "1234.50" should both read as 1234.50, and "-5" as minus five. Blank text should give null, while "abc" and "1.234,56" should throw with the column name in the message. RIADOK deserves 32767 as accepted, 32768 and "12,5" as refused. Finally, setting Number_SK_MI to 1234.50m should leave SK_MI as "1234.50", and reading any numeric property should leave the string beside it untouched.

@@ -4,7 +4,14 @@
  * ToStringValue, and writes go through ToDBValue and SetColumnValue. UIHeader_ and UIDescription_
  * return display text from the column object. The constructor binds the table definition before it
  * resets the columns and clears the change state.
+ *
+ * The Number_ properties give RIADOK and the four amount columns as numbers. They sit on top of the
+ * string properties, so the stored column is still text. Reading accepts a decimal comma or point
+ * and ignores spaces; writing always uses a decimal point and no grouping.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using PELROTIX.Model;
 using PELROTIX.TypeExtensions;
 using PELROTIX.SQL.MSSQL;
@@ -42,13 +49,22 @@
 
 		/// <summary>
 		/// Unlike vybAP.RIADOK, which is short?, this RIADOK is a string. Copying a row between the
-		/// two classes therefore needs explicit parsing or formatting.
+		/// two classes therefore goes through Number_RIADOK, which parses and formats the text.
 		/// </summary>
 		public string RIADOK
 		{ 
 			get { return GetColumnValue("RIADOK").ToStringValue(); }
 			set { SetColumnValue("RIADOK", value.ToDBValue()); }
 		}
+		/// <summary>
+		/// RIADOK as a whole row number, or null when the text is blank.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a whole number in the range of short.</exception>
+		public short? Number_RIADOK
+		{
+			get { return ParseRowNumber("RIADOK", RIADOK); }
+			set { RIADOK = FormatNumber(value); }
+		}
 		public string UIHeader_RIADOK
 		{
 			get { return GetColumn("RIADOK").UIHeader; }
@@ -85,13 +101,23 @@
 		}
 		/// <summary>
 		/// TI_NE, SK_NE, TI_MI and SK_MI are strings here, whereas vybAP has them as int? and
-		/// decimal?. Numeric work on these values has to convert them first.
+		/// decimal?. Numeric work on these values goes through the matching Number_ properties, which
+		/// are all decimal? so that both types can be assigned and no fraction is lost.
 		/// </summary>
 		public string TI_NE
 		{ 
 			get { return GetColumnValue("TI_NE").ToStringValue(); }
 			set { SetColumnValue("TI_NE", value.ToDBValue()); }
 		}
+		/// <summary>
+		/// TI_NE as a number, or null when the text is blank.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a number.</exception>
+		public decimal? Number_TI_NE
+		{
+			get { return ParseNumber("TI_NE", TI_NE); }
+			set { TI_NE = FormatNumber(value); }
+		}
 		public string UIHeader_TI_NE
 		{
 			get { return GetColumn("TI_NE").UIHeader; }
@@ -105,6 +131,15 @@
 			get { return GetColumnValue("SK_NE").ToStringValue(); }
 			set { SetColumnValue("SK_NE", value.ToDBValue()); }
 		}
+		/// <summary>
+		/// SK_NE as a number, or null when the text is blank.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a number.</exception>
+		public decimal? Number_SK_NE
+		{
+			get { return ParseNumber("SK_NE", SK_NE); }
+			set { SK_NE = FormatNumber(value); }
+		}
 		public string UIHeader_SK_NE
 		{
 			get { return GetColumn("SK_NE").UIHeader; }
@@ -118,6 +153,15 @@
 			get { return GetColumnValue("TI_MI").ToStringValue(); }
 			set { SetColumnValue("TI_MI", value.ToDBValue()); }
 		}
+		/// <summary>
+		/// TI_MI as a number, or null when the text is blank.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a number.</exception>
+		public decimal? Number_TI_MI
+		{
+			get { return ParseNumber("TI_MI", TI_MI); }
+			set { TI_MI = FormatNumber(value); }
+		}
 		public string UIHeader_TI_MI
 		{
 			get { return GetColumn("TI_MI").UIHeader; }
@@ -131,6 +175,15 @@
 			get { return GetColumnValue("SK_MI").ToStringValue(); }
 			set { SetColumnValue("SK_MI", value.ToDBValue()); }
 		}
+		/// <summary>
+		/// SK_MI as a number, or null when the text is blank.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a number.</exception>
+		public decimal? Number_SK_MI
+		{
+			get { return ParseNumber("SK_MI", SK_MI); }
+			set { SK_MI = FormatNumber(value); }
+		}
 		public string UIHeader_SK_MI
 		{
 			get { return GetColumn("SK_MI").UIHeader; }
@@ -168,6 +221,61 @@
 		public string UIDescription_MATRICA
 		{
 			get { return GetColumn("MATRICA").UIDescription; }
+		}
+
+		/// <summary>
+		/// Reads column text as a number, independently of the current culture. Whitespace is ignored
+		/// and a comma always counts as the decimal separator, never as a thousands separator.
+		/// </summary>
+		private static decimal? ParseNumber(string column, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			StringBuilder number = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					number.Append(c == ',' ? '.' : c);
+				}
+			}
+
+			decimal result;
+			if (!decimal.TryParse(number.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+			{
+				throw new FormatException("Column " + column + " of vybAP_TLAC does not hold a number: \"" + text + "\"");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads column text as a row number. Fractions and values outside short are refused, not cut.
+		/// </summary>
+		private static short? ParseRowNumber(string column, string text)
+		{
+			decimal? number = ParseNumber(column, text);
+			if (!number.HasValue)
+			{
+				return null;
+			}
+
+			decimal row = number.Value;
+			if (row != decimal.Truncate(row) || row < short.MinValue || row > short.MaxValue)
+			{
+				throw new FormatException("Column " + column + " of vybAP_TLAC does not hold a row number: \"" + text + "\"");
+			}
+			return (short)row;
+		}
+
+		/// <summary>
+		/// Formats a number as column text that ParseNumber reads back to the same value.
+		/// </summary>
+		private static string FormatNumber(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
 		}
 
 		/* Constructor */
